The script dialog lets the user press Ctrl+Space to swap its borderless look for a tool-window frame, but the choice lasts only as long as that one window. Anyone who prefers the frame has to press the keys again each time the dialog appears. A frame the user has switched on should still be there, with the matching height, when the dialog is next opened during the same run of the program, until the user switches it off again. GRBL controllers must keep their forced frame, and users who never touch the shortcut should notice nothing.

The Ctrl+Space handler changes only the window it runs in. It sets WindowStyle on the current instance and moves Height by 20, and nothing records that the user asked for this. The constructor gives the window a tool-window frame for one reason only, a controller name containing "GRBL". The stored-settings part of the main window creates the dialog with new ScriptDialog (), so a freshly built dialog knows nothing of what was chosen in the previous one.

The height has the same blind spot. AdjustHeight sums three row heights, adds 15, and then adds 20 only when the controller name contains "GRBL". If I restored the frame and left this method alone, a restored dialog would come up 20 short of the height the shortcut would have given it. The constructor and the load-time height therefore have to answer to the same condition, otherwise the feature looks right in the title bar and clips the content.

I keep the choice in a private static flag, frameKept, that the key handler sets when it turns the frame on and clears when it turns it off. Storing it in the application settings would carry it across restarts, but that means a new saved value, and the need is only to stop repeating the shortcut within one session. A constructor parameter is no better, since it would push the memory of a purely visual habit onto whoever opens the dialog. With the static flag the parameterless constructor stays as it is and the calling code needs no attention.

Each dialog copies the flag into a readonly instance field, restoredFrame, when it is created, and both the constructor and AdjustHeight read that copy. Reading the static flag twice would mostly work, but a dialog could be constructed some time before it is shown, and another one could flip the flag in between. It would then get a frame without the extra height, or the height without a frame. The copy ties both decisions to the same moment as far as the user's choice is concerned.

Take rows of 30, 40 and 25 with a controller that is not GRBL, and assume the window's markup starts it borderless, which the handler's first branch suggests is probably so. Today the dialog loads at 110, Ctrl+Space makes it a tool window at 130, and the next dialog is back to borderless at 110. With the flag in place, the next dialog opens as a tool window at 130. Pressing Ctrl+Space there takes it to borderless at 110, and the one after that opens at 110 as well.

The GRBL case needs care not to change. There the frame is forced, the second branch of the handler refuses to remove it, and so the flag is never cleared or set from such a dialog. A GRBL dialog with the flag already set must still gain 20 once and not twice, which is why I join the two conditions with an or in a single if. The name test is now needed in three places beside the new condition, so I give it a small helper, IsFrameForced, and the 20 becomes a constant because the load path and the toggle must agree on it.

I remember only the framed choice and not an explicit borderless one. Clearing the flag means the next dialog starts in whatever style it starts in today, so no new height correction is needed for that direction. The choice is recorded at the key press, so it holds whether the dialog is then accepted or cancelled. It is forgotten when the program exits.

A test should open a dialog with a non-GRBL controller, toggle the frame on, close it, and check that a second one loads with WindowStyle.ToolWindow and 20 more than the plain height. Toggling off there and opening a third should give the plain height again. A GRBL controller should give the same framed height whether or not the flag was set beforehand. Since the flag is static, such tests have to return it to off between cases. The comment on the row arithmetic and the summary at the top both tie the extra 20 to GRBL alone, so they need correcting too.

@@ -1,9 +1,11 @@
 /*
  * A modal window that reports through DialogResult whether its OK button closed it. On load, its
- * height is fitted to rows of the AppInfo grid, plus 20 when the controller name contains "GRBL",
- * which also forces a tool-window frame. Ctrl+Space switches between a borderless and a
- * tool-window frame and changes the height by 20 to match. Static helpers pass through a scene's
- * mesh, an element's margin or a control's font family.
+ * height is fitted to rows of the AppInfo grid, plus 20 when the controller name contains "GRBL"
+ * or the user switched the frame on in an earlier dialog; either also gives a tool-window frame.
+ * Ctrl+Space switches between a borderless and a tool-window frame and changes the height by 20
+ * to match. A frame switched on this way is kept for later dialogs until it is switched off or
+ * the program ends. Static helpers pass through a scene's mesh, an element's margin or a
+ * control's font family.
  */
 using PririTra.Script;
 using System.ComponentModel;
@@ -21,10 +23,27 @@
         /// </summary>
         private bool accepted;
 
+        /// <summary>
+        /// Height that the tool-window frame takes up.
+        /// </summary>
+        private const double FrameHeight = 20;
+
+        /// <summary>
+        /// True while the user's last Ctrl+Space switched the frame on. Shared by all dialogs of
+        /// this run.
+        /// </summary>
+        private static bool frameKept;
+
+        /// <summary>
+        /// The kept choice as it was when this dialog was created, so that its frame and its
+        /// height on load agree.
+        /// </summary>
+        private readonly bool restoredFrame = frameKept;
+
         public ScriptDialog()
         {
             InitializeComponent();
-            if (AppSettings.GetControllerName().ToUpper().Contains("GRBL"))
+            if (IsFrameForced() || restoredFrame)
             {
                 WindowStyle = WindowStyle.ToolWindow;
             }
@@ -38,12 +57,14 @@
                 if (WindowStyle == WindowStyle.None)
                 {
                     WindowStyle = WindowStyle.ToolWindow;
-                    Height += 20;
+                    Height += FrameHeight;
+                    frameKept = true;
                 }
-                else if (!AppSettings.GetControllerName().ToUpper().Contains("GRBL"))
+                else if (!IsFrameForced())
                 {
                     WindowStyle = WindowStyle.None;
-                    Height -= 20;
+                    Height -= FrameHeight;
+                    frameKept = false;
                 }
                 e.Handled = true;
             }
@@ -79,15 +100,23 @@
             AdjustHeight();
         }
 
+        /// <summary>
+        /// GRBL controllers always get the tool-window frame, whatever the user chose.
+        /// </summary>
+        private static bool IsFrameForced()
+        {
+            return AppSettings.GetControllerName().ToUpper().Contains("GRBL");
+        }
+
         private void AdjustHeight()
         {
             // Row 1 is left out and 15 is added, so rows of 30, 40 and 25 give 110, or 130 with
-            // GRBL.
+            // a forced or restored frame.
             Height = AppInfo.RowDefinitions[0].ActualHeight
                      + AppInfo.RowDefinitions[2].ActualHeight + AppInfo.RowDefinitions[3].ActualHeight + 15;
-            if (AppSettings.GetControllerName().ToUpper().Contains("GRBL"))
+            if (IsFrameForced() || restoredFrame)
             {
-                Height += 20;
+                Height += FrameHeight;
             }
         }
 
